The drawing interface only gives convenient defaults to two overloads: the string and texture forms that take a named Origin anchor. The StringBuilder version of that same call, and every overload that takes a Vector2 origin offset, make callers write out rotation 0, scale 1 and Mirror.None each time. Changing a string to a StringBuilder, or an anchor to an offset, should not mean typing those arguments again. Every uniform-scale overload should share the same defaults, and the interface's own documentation should state the rule. Existing calls must compile and behave exactly as they do now.

IDrawer declares DrawString and DrawTexture as a grid of overloads. Text can be a string or a StringBuilder, the origin can be a Vector2 offset or an Origin anchor, and scale can be a float or a Vector2. Two of those overloads carry optional parameters. The string/Origin/float DrawString has rotation = 0, scale = 1 and mirror = Mirror.None, and so does the Origin/float DrawTexture. Every other uniform-scale overload requires all three. The gap is visible in how callers use the interface. The main menu calls DrawTexture with only Origin.Left and relies on the defaults. The controls and credits screens use the string/Origin overload but still spell out 0f, 1f, Mirror.None.

This asymmetry causes real failures. Take DrawString(font, sb, point, color, Origin.Top) with sb a StringBuilder. Today it does not compile. Both StringBuilder/Origin overloads need a rotation argument, and the defaulted string/Origin overload cannot take a StringBuilder. The same holds for DrawTexture(texture, point, rect, color, new Vector2(8, 8)). The only Vector2-origin texture overloads with five leading arguments still require rotation, scale and mirror, so the call fails. After the change, the first call binds to the StringBuilder/Origin/float overload with rotation 0, scale 1, Mirror.None. The second binds to the Vector2/float DrawTexture with the same three values.

I could add new, shorter overloads instead. That would be wrong here, because Drawer implements IDrawer, and every new member would have to be implemented there. Optional parameter values on an interface method are not part of its signature. The implementing class keeps satisfying the interface unchanged, and the defaults apply at any call made through an IDrawer reference. Callers probably all hold an IDrawer, since the layers and entities receive one as a parameter. A call made directly on a Drawer would not see these defaults. Drawer is internal, and the visible usage goes through the interface, so I accept that.

The per-axis overloads stay fully required. Their scale is a Vector2 sitting after rotation. Once rotation gets a default, scale must get one too. The only compile-time default a Vector2 parameter can take is default(Vector2), which is zero, not one. A default there would silently draw nothing, so those overloads keep every argument. The header comment says so, so nobody wonders why they were skipped.

The change touches six places. The header comment gains the rule that every uniform-scale overload defaults rotation, scale and mirror and the per-axis ones do not. The string/Vector2/float DrawString gets the defaults and a short summary. The existing summary on the string/Origin overload gains a sentence saying the StringBuilder twin now matches. Both StringBuilder float overloads get defaults and summaries. The Vector2/float DrawTexture gets defaults and a summary. The existing DrawTexture anchor comment, "As with strings, the anchor overload defaults rotation, scale and mirroring", stays true as written.

Overload resolution needs care, because defaults can turn an unambiguous set ambiguous. DrawString(font, text, point, color) now matches both the four-parameter overload and the Vector2 one with defaults? No, the Vector2 one still needs an origin argument, so only the Origin/Vector2 forms with a fifth argument come into question. The real check is five arguments. With a Vector2 fifth argument, only the Vector2/float overload is applicable, because the Vector2-scale form still needs three more. With an Origin fifth argument, only the Origin/float overload applies, since an Origin anchor does not convert to Vector2. The four-argument calls in the HUD, such as DrawTexture(texture, pos, sourceRect, Color.White), still pick the four-parameter overload. C# prefers a candidate that needs no substituted defaults over one that does.

The existing full-argument calls are unaffected. This includes the tile layer's DrawTexture with Origin.Center, rotation, 1 and mirror, and the controls and credits DrawString calls with 0f, 1f, Mirror.None. An explicit argument simply overrides the default, and the chosen overload is the same as before. The string/Origin overload also keeps exactly the defaults it had, so the main menu's cloud call still draws unrotated at scale 1 with no mirroring.

One edge deserves a thought. If Origin is an enum, a literal 0 in the origin position already converts to it. That behaviour predates this change and cannot newly collide with the Vector2 overloads, which no integer literal converts to. The mirror default is written as Mirror.None in every place, matching the existing overloads, so the default flags cannot differ between text types.

A test should pin several things. DrawString with a StringBuilder and only an Origin must reach the implementation with rotation 0, scale 1 and Mirror.None. DrawTexture and DrawString with only a Vector2 origin must do the same. The four-argument calls must still resolve to the four-parameter members. A recording fake implementing IDrawer makes this easy: it can note which member was hit and with what arguments. Compiling the existing call sites unchanged is the other half of the check.

@@ -2,8 +2,11 @@
  * Drawing contract bracketed by Begin and End, where the two-argument Begin takes blend and
  * stencil modes. DrawString and DrawTexture come in overloads that vary the text type (string or
  * StringBuilder), the origin (a Vector2 offset or a named Origin anchor) and the scale (a uniform
- * float or a per-axis Vector2), each with Mirror flags. FillRectangle and StrokeRectangle draw
- * plain rectangles, and the stroke overloads add a thickness and a strokeInside flag.
+ * float or a per-axis Vector2), each with Mirror flags. Every uniform-scale overload, whatever
+ * its text type or origin, defaults rotation to 0, scale to 1 and mirror to Mirror.None, so a
+ * caller only spells out what it changes; the per-axis overloads keep every argument required.
+ * FillRectangle and StrokeRectangle draw plain rectangles, and the stroke overloads add a
+ * thickness and a strokeInside flag.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -19,15 +22,20 @@
 
 		void DrawString( SpriteFont font, string text, Vector2 point, Color color );
 
+		/// <summary>
+		/// Offset-origin form of the plain overload. With the defaults, passing only the origin
+		/// draws the text unrotated, unscaled and unmirrored about that offset.
+		/// </summary>
 		void DrawString( SpriteFont font, string text, Vector2 point, Color color,
-		                 Vector2 origin, float rotation, float scale, Mirror mirror );
+		                 Vector2 origin, float rotation = 0, float scale = 1, Mirror mirror = Mirror.None );
 
 		void DrawString( SpriteFont font, string text, Vector2 point, Color color,
 		                 Vector2 origin, float rotation, Vector2 scale, Mirror mirror );
 
 		/// <summary>
 		/// Defaults give rotation 0, scale 1 and Mirror.None, so a caller only has to supply the
-		/// anchor.
+		/// anchor. The StringBuilder overload takes the same defaults, so switching the text type
+		/// does not change the call.
 		/// </summary>
 		void DrawString( SpriteFont font, string text, Vector2 point, Color color,
 		                 Origin origin, float rotation = 0, float scale = 1, Mirror mirror = Mirror.None );
@@ -37,22 +45,32 @@
 
 		void DrawString( SpriteFont font, StringBuilder text, Vector2 point, Color color );
 
+		/// <summary>
+		/// StringBuilder counterpart of the offset-origin overload, with the same defaults.
+		/// </summary>
 		void DrawString( SpriteFont font, StringBuilder text, Vector2 point, Color color,
-		                 Vector2 origin, float rotation, float scale, Mirror mirror );
+		                 Vector2 origin, float rotation = 0, float scale = 1, Mirror mirror = Mirror.None );
 
 		void DrawString( SpriteFont font, StringBuilder text, Vector2 point, Color color,
 		                 Vector2 origin, float rotation, Vector2 scale, Mirror mirror );
 
+		/// <summary>
+		/// StringBuilder counterpart of the anchor overload, with the same defaults.
+		/// </summary>
 		void DrawString( SpriteFont font, StringBuilder text, Vector2 point, Color color,
-		                 Origin origin, float rotation, float scale, Mirror mirror );
+		                 Origin origin, float rotation = 0, float scale = 1, Mirror mirror = Mirror.None );
 
 		void DrawString( SpriteFont font, StringBuilder text, Vector2 point, Color color,
 		                 Origin origin, float rotation, Vector2 scale, Mirror mirror );
 
 		void DrawTexture( Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color );
 
+		/// <summary>
+		/// Offset-origin form for textures. With the defaults, passing only the origin draws the
+		/// texture unrotated, unscaled and unmirrored about that offset.
+		/// </summary>
 		void DrawTexture( Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color,
-		                  Vector2 origin, float rotation, float scale, Mirror mirror );
+		                  Vector2 origin, float rotation = 0, float scale = 1, Mirror mirror = Mirror.None );
 
 		void DrawTexture( Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color,
 		                  Vector2 origin, float rotation, Vector2 scale, Mirror mirror );
